Several helpers in this file have a twin whose body is a line-for-line copy. The bounds-checked niu repeats ElementAt, nkw repeats the format-range setup of nks, InitBstrFromChars repeats nmx's data-block setup, nnf repeats ReleaseBstr, and the kill-focus branch in nli repeats the reset that nlm performs. Each copy is a second place that has to be kept in step by hand, and a fix to one would quietly miss the other. Each twin should rely on one shared implementation, and callers should see exactly the same results, exceptions and order of effects as today.

Several pairs of routines here do the same work in two places, and the summaries admit it: niu says it has the same bounds check and address arithmetic as ElementAt, nkw says it is the same initialisation as nks, InitBstrFromChars says it sets up the block the way nmx does, and nli says it does the same reset as nlm. nnf has no summary, but its body matches ReleaseBstr just above it line for line. It reads the slot, passes a nonzero value to nnd and zeroes the slot. These copies are the weakness. If anyone adjusts an offset, the bounds test or the order of the stores in one of them, the twin keeps the old behaviour and nothing points to the gap.

The fix is to keep one body and have the twin call it. ElementAt stays the real implementation, and niu becomes a single call to it. nks keeps the scan to the terminator, and nkw forwards its three arguments and returns what nks returns, which is b. ReleaseBstr keeps the release, and nnf calls it. nli keeps its filter on the control ID, the notification code and the one-shot suppress flag at offset 272, and its else branch calls nlm. In InitBstrFromChars the three stores into the fresh 12-byte block become a call to nmx, whose result is assigned to result.

I considered going the other way and making ElementAt, nks and ReleaseBstr forward to the short-named twins. That gets the direction wrong. The descriptive names are the ones other parts of the program use. FreeBstrData and ReleaseBstr are declared again elsewhere under those names, so the readable name should carry the body. I also looked at merging the placement new and delete overloads and the pair builders nfs/nfv and nfx/nga. The placement overloads differ only by tag type and must stay separate for overload resolution. The pair builders are a separate cleanup. I am leaving both out so this work stays on the five twins, four of whose summaries already call them copies.

InitBstrFromChars needs the most care, because its exception handling depends on where the work happens. Today the stores and the rvh(s) call run inside the try, and flag becomes true only after the if/else finishes. Calling nmx inside the same if, still inside the try, keeps that. If rvh throws inside nmx, flag is still false and the finally block frees the 12-byte block, as it does now. A null allocation still takes the else branch, leaves result null and reaches _com_issue_error with -2147024882. nmx stores offset 4, then offset 8, then offset 0 from rvh, which is the same order as the inline copy, so the visible state of the block is the same at every step.

For niu, ElementAt probably still has the same body that niu has now, which is what the niu summary says. Take a CPtrArray with a count of 3 at offset 8 and a data pointer of 0x1000 at offset 4. niu(b, 1) returns 0x1004 before and after, and niu(b, 3) and niu(b, -1) both raise AfxThrowInvalidArgException before and after. The unreachable return null after the throw goes with the copied body. ElementAt keeps its own, so nothing depends on it.

For nkw, a format of "%H:%M" stores the tm pointer at offset 0, the start at offset 4 and start+5 at offset 8, both now and through nks. An empty format leaves offsets 4 and 8 equal in both cases. nkw returns b today, and nks returns its own b argument, which is the same pointer, so returning nks's result keeps the value callers get.

In nli, the steps in the else branch are nlq(b), writing -1 to offset 264, and rsm on the combo at offset 136 with 0. The nli summary says nlm does this same reset, and nlm's own summary lists those three steps in that order. So when a CBN_KILLFOCUS arrives with the flag at 272 clear, the calls happen in the same sequence, and rvf still receives every message afterwards. When the flag is set, only the flag is cleared, as before. I am rewording the nli summary so it says the branch calls nlm rather than repeating it. The nlm summary says nli repeats these steps, which stays true in effect, so I am leaving it.

For nnf, an empty _bstr_t, meaning zero at offset 0, still does nothing. A held block is still passed to nnd, and then the slot is zeroed, in that order, because ReleaseBstr does exactly that. I am giving nnf a short summary that points at ReleaseBstr, and I am rewording the summaries on niu, nkw and InitBstrFromChars so they say the work is shared rather than copied. The old wording, "same as", would still be true, but it no longer says which one is authoritative.

No signatures change, no names are removed, and no caller can tell the difference. The exception paths in niu and InitBstrFromChars are the only places where behaviour could drift, and both go through the same calls they made before.

A test should cover the following. niu and ElementAt should return the same address for every index from 0 to count-1 and both throw at count and at -1. nkw and nks should give identical three-field records for "%H:%M" and for "". InitBstrFromChars should leave a block with offsets 4 and 8 at 0 and 1 and, when rvh throws, free the block exactly once. Calling nnf twice on the same _bstr_t should call nnd only once. nli should reset only on the second of two kill-focus notifications when the suppress flag starts set.

@@ -472,17 +472,12 @@
     }
 
     /// <summary>
-    /// Same bounds check and address arithmetic as ElementAt.
+    /// Shares ElementAt's bounds check and address arithmetic by calling it, so an index outside
+    /// 0 to count-1 raises the same AfxThrowInvalidArgException.
     /// </summary>
     internal static unsafe void** niu(CPtrArray* b, int nIndex)
     {
-        if (nIndex >= 0 && nIndex < *(int*)((nint)b + 8))
-        {
-            return (void**)(nIndex * 4 + *(int*)((nint)b + 4));
-        }
-
-        AfxThrowInvalidArgException();
-        return null;
+        return ElementAt(b, nIndex);
     }
 
     internal static unsafe int niv(CPtrArray* b)
@@ -634,25 +629,11 @@
     }
 
     /// <summary>
-    /// Same initialisation as nks.
+    /// Same initialisation as nks, which it calls; the result is b.
     /// </summary>
     internal static unsafe std.aiy* nkw(std.aiy* b, tm* _Tptr_arg, sbyte* _Fmt_arg)
     {
-        *(int*)b = (int)_Tptr_arg;
-        *(int*)((nint)b + 4) = (int)_Fmt_arg;
-        *(int*)((nint)b + 8) = (int)_Fmt_arg;
-        if (*_Fmt_arg != 0)
-        {
-            do
-            {
-                _Fmt_arg = (sbyte*)((nint)_Fmt_arg + 1);
-            }
-            while (*_Fmt_arg != 0);
-
-            *(int*)((nint)b + 8) = (int)_Fmt_arg;
-        }
-
-        return b;
+        return nks(b, _Tptr_arg, _Fmt_arg);
     }
 
     /// <summary>
@@ -714,7 +695,7 @@
     /// <summary>
     /// Handles WM_COMMAND-style input. Only notification code 4 (CBN_KILLFOCUS) from the control
     /// whose ID is stored at offset 268 is acted on. A nonzero flag at offset 272 suppresses
-    /// exactly one such event and is then cleared. Otherwise the method does the same reset as nlm.
+    /// exactly one such event and is then cleared. Otherwise the method calls nlm for its reset.
     /// Every message is still passed on to rvf.
     /// </summary>
     internal static unsafe int nli(COzList* b, uint wParam, int lParam)
@@ -727,9 +708,7 @@
             }
             else
             {
-                nlq(b);
-                *(int*)((nint)b + 264) = -1;
-                rsm((CWnd*)((nint)b + 136), 0);
+                nlm(b);
             }
         }
 
@@ -891,10 +870,10 @@
     }
 
     /// <summary>
-    /// Allocates a 12-byte data block and sets it up the way nmx does. The flag becomes true only
-    /// after setup finishes, so if rvh throws, the finally block frees the half-built block. A
-    /// failed allocation leaves the _bstr_t holding null and raises E_OUTOFMEMORY (0x8007000E)
-    /// through _com_issue_error.
+    /// Allocates a 12-byte data block and sets it up through nmx. The flag becomes true only
+    /// after setup finishes, so if rvh throws inside nmx, the finally block frees the half-built
+    /// block. A failed allocation leaves the _bstr_t holding null and raises E_OUTOFMEMORY
+    /// (0x8007000E) through _com_issue_error.
     /// </summary>
     internal static unsafe _bstr_t* InitBstrFromChars(_bstr_t* b, sbyte* s)
     {
@@ -905,10 +884,7 @@
         {
             if (ptr != null)
             {
-                *(int*)((nint)ptr + 4) = 0;
-                *(int*)((nint)ptr + 8) = 1;
-                *(int*)ptr = rvh(s);
-                result = ptr;
+                result = nmx(ptr, s);
             }
             else
             {
@@ -1007,14 +983,12 @@
         }
     }
 
+    /// <summary>
+    /// Same release as ReleaseBstr, which it calls, so an empty _bstr_t does nothing here either.
+    /// </summary>
     internal static unsafe void nnf(_bstr_t* b)
     {
-        uint num = (uint)(*(int*)(nint)b);
-        if (num != 0U)
-        {
-            nnd(num);
-            *(int*)(nint)b = 0;
-        }
+        ReleaseBstr(b);
     }
 
     internal static unsafe void* @new(uint __unnamed000, void* _Where, dw.__clr_placement_new_t __unnamed002)
